Zone resolution and validation of the T section do table work that never changes between calls. Each zone calculation reads four figures for the section kind and depth, one of which is thrown away. Each validation scans the list of permitted depths and reads the table again, even when neither kind nor depth has moved. Repeated calls on an unchanged kind and depth should not go back to the tables. Zones, ratios, corrected dimensions, error messages and saved data must all stay exactly as they are, and a changed kind or depth must take effect immediately.

ResolveZoneFactors needs two numbers from the step tables, the flange ratio and the web ratio. To get them it reads the kind and depth through builder.ApplyConversions, then goes into one of three branches that are identical except for the SectionKind literal. Each branch makes four calls to StepTables.LookupValue: flange width, web thickness, flange thickness and weight. The weight result is assigned to nothing, so a quarter of the lookups on every call produce a value that nobody uses.

Validate has the same habit in another form. On every pass it calls StepTables.SelectFirstColumn for the kind, searches the result for the current depth, and then asks LookupValue for the flange width at that depth. A user who edits a thickness triggers this work again although neither the kind nor the depth has changed. Validation and zone selection probably run many times per section during a design run, which is what makes these two methods worth the attention.

The cause is simple: the figures depend only on kind and depth, but the code treats them as if they depended on the call. The zone itself does depend on the call, because SelectZone also takes the design option, the factor and the result of ComputeMaxRatio over the rebar groups. So the right line to draw is around the two ratios and the table flange width, not around the returned tuple. Keeping the whole result would be wrong as soon as a bar or an option changed.

I therefore keep one entry per method, tagged with the kind and depth it was worked out for. A call whose kind and depth match uses the stored figures, and any other call recomputes and replaces the entry. Comparing the key on each use means nobody has to remember to clear anything when a literal is written, and the depth and kind can be written from several places. An explicit reset hook would be one more thing to forget.

One entry is enough, because a section normally has one kind and one depth at a time. If a caller alternated between two conversions of the depth for the same instance, each call would miss and do three lookups, which is still one fewer than today. A shared dictionary over all sections would cover that case and reuse figures between instances, but it would need locking and a policy on growth, and I see no need for either here.

The two methods get separate entries on purpose. ResolveZoneFactors only consults the tables for TypeA, TypeB and TypeC, while Validate looks up the flange width for whatever kind the state holds. A single combined record would force Validate to read web and flange thickness it never asks for today, and a kind without those columns could then fail in a new place. Separate entries keep each method asking for the columns it already uses, apart from the weight.

Take a zone calculation with depth 10, flange width 8, flange thickness 0.5 and web thickness 0.3. The present lines make four lookups and arrive at 8 * 0.5 / 0.5 = 8 for the flange and (10 - 1) / 0.3 = 30 for the web. The new lines make three lookups the first time and produce the same 8 and 30 from the same expressions. A second call with the same kind and depth makes none and returns the stored pair. If the depth then moves to 12, the entry no longer matches and the tables are read for 12.

A kind outside the three named ones must keep its odd result. All three dimensions stay 0, so with depth 10 the flange ratio is 0 / 0, which is NaN, and the web ratio is 10 / 0, which is positive infinity. I leave that arithmetic alone and store the pair like any other, so SelectZone receives what it receives now. Folding the branches into one condition over the three kinds preserves this, where simply passing every kind to LookupValue would not.

Validate has one trap. When the depth is not in the first column, it writes 10 to the depth literal and carries on with 10, without checking that 10 is itself listed for the kind. If I stored an entry for that substituted 10, a table without a 10 row would stop getting its correction on the next pass. So an entry is only kept when the depth read from the literal has actually been found in the column. The substituted value gets its own check next time.

With a listed depth of 10 and a table value of 4, the first validation scans the column, reads 4 and keeps it; the second takes 4 directly and goes on to compare the thicknesses. With a depth of 11 that is not listed, the first validation scans, writes 10, looks up the value for 10 and keeps nothing. The second reads 10, scans once more and, if 10 is listed, keeps the entry. Only the third pass is free of table work, which is a fair price for leaving the correction untouched.

Instances probably end up in saved models, so the two new fields must not become part of that data. Marking them NonSerialized keeps the stored form as it is, and a restored instance simply starts with null entries and fills them on first use. That is also why the match test is preceded by a null check instead of relying on an initialiser, which would not run on deserialization. The static keys that other parts of the program read, such as depthKey and baseCalcerKey, are not affected.

Zone calculations may run on more than one thread, and that still has to be checked. To be safe I make the entry an immutable object and copy the field to a local before testing it. A reader then sees either the old entry or the new one as a whole, never the depth of one with the ratios of the other. Loose fields for kind, depth and ratios would be a little shorter but open to exactly that mix. Two threads that miss together just do the same lookups twice.

Two assumptions deserve a look. The tables must be fixed for the life of the process, which is probably so, since they are reached through static lookups by kind and depth. Dropping the weight lookup also assumes that it has no side effect and does not fail where the other three columns succeed. I do not drop the topWidth read, although nothing in the ratios uses it: ApplyConversions may record which values a calculation depends on, and losing that record could leave results stale.

Tests should pin down equality with today's results before anything about speed. I would resolve the same section twice and compare both tuples, then change the depth, then the kind at the same depth, and check that the ratios follow each time. A kind outside the three should still give NaN and infinity at depth 10. For Validate, an unlisted depth should be reset to 10 on each occasion it is set, including right after a pass that accepted a listed one. A round trip through serialization should give the same ratios as before it.

@@ -4,7 +4,8 @@
  * constructor seeds the literals, records the combined thickness in stressLimit, creates rebar
  * groups and attaches site builders. Validate keeps flange thickness, stem thickness and the table
  * value consistent, using stressLimit to tell which of the two thicknesses was edited.
- * ResolveZoneFactors derives flange and web slenderness ratios to pick a zone, and
+ * ResolveZoneFactors derives flange and web slenderness ratios to pick a zone. Both methods keep
+ * the table figures of the last kind and depth they handled, outside the serialized state.
  * CollectDependencies registers the property calcers plus a data source for each existing rebar
  * group.
  */
@@ -21,6 +22,18 @@
     /// against it to decide whether the flange or the stem value was changed.
     /// </summary>
     private readonly CalcerHolder<double> stressLimit;
+    /// <summary>
+    /// Table flange width for the last depth Validate found listed for its kind; null until then
+    /// and after deserialization.
+    /// </summary>
+    [NonSerialized]
+    private DepthEntry<double> acceptedDepth;
+    /// <summary>
+    /// Flange and web ratios last worked out by GetZoneRatios; null until then and after
+    /// deserialization.
+    /// </summary>
+    [NonSerialized]
+    private DepthEntry<(double, double)> zoneRatios;
     /// <summary>
     /// When restoring, a group stays null unless its bar area and spacing were both positive, and
     /// haunchBars is only created on a fresh build, so readers must allow for nulls.
@@ -109,40 +122,41 @@
         // Values are read through builder.ApplyConversions here, not through GetValue as in
         // Validate.
         SectionState state = (SectionState)builder.ApplyConversions(this, baseCalcerKey);
-        double depth = (double)builder.ApplyConversions(this, depthKey), topWidth = (double)builder.ApplyConversions(this, topWidthKey), flangeWidth = 0d, webThickness = 0d, flangeThickness = 0d;
+        double depth = (double)builder.ApplyConversions(this, depthKey), topWidth = (double)builder.ApplyConversions(this, topWidthKey);
+        // Only the ratios are reused between calls; the zone also depends on option, factor and
+        // the rebar groups, so it is selected afresh each time.
+        (double flangeRatio, double webRatio) = GetZoneRatios(state.Kind, depth);
+        // Square root of a fixed constant, passed unchanged to SelectZone.
+        double reduction = System.Math.Sqrt(0.8695652173913044);
+        // All four rebar groups, including any null ones, go to ComputeMaxRatio; the caller gets
+        // the zone together with both ratios.
+        return new System.ValueTuple<ItemKind2, double, double>(NamedItem3.SelectZone(SectionShape.Tee, option, flangeRatio, webRatio, reduction, factor, ComputeMaxRatio(builder, new RebarGroup[]{topBars, bottomBars, compressionBars, haunchBars})), flangeRatio, webRatio);
+    }
+    /// <summary>
+    /// Gives the flange and web slenderness ratios, reading StepTables only when the kind or the
+    /// depth differs from the previous call.
+    /// </summary>
+    private (double, double) GetZoneRatios(SectionKind kind, double depth)
+    {
+        DepthEntry<(double, double)> entry = zoneRatios;
+        if (entry != null && entry.Matches(kind, depth))
+            return entry.Figures;
         // For a kind other than TypeA, TypeB or TypeC all three dimensions stay 0, so both ratios
         // below divide by zero and come out non-finite under double arithmetic.
-        if (state.Kind == SectionKind.TypeA)
-        {
-            flangeWidth = StepTables.LookupValue(SectionKind.TypeA, ComponentIndex.FlangeWidth, depth);
-            webThickness = StepTables.LookupValue(SectionKind.TypeA, ComponentIndex.WebThickness, depth);
-            flangeThickness = StepTables.LookupValue(SectionKind.TypeA, ComponentIndex.FlangeThickness, depth);
-            StepTables.LookupValue(SectionKind.TypeA, ComponentIndex.Weight, depth);
-        }
-        else if (state.Kind == SectionKind.TypeB)
-        {
-            flangeWidth = StepTables.LookupValue(SectionKind.TypeB, ComponentIndex.FlangeWidth, depth);
-            webThickness = StepTables.LookupValue(SectionKind.TypeB, ComponentIndex.WebThickness, depth);
-            flangeThickness = StepTables.LookupValue(SectionKind.TypeB, ComponentIndex.FlangeThickness, depth);
-            StepTables.LookupValue(SectionKind.TypeB, ComponentIndex.Weight, depth);
-        }
-        else if (state.Kind == SectionKind.TypeC)
-        {
-            flangeWidth = StepTables.LookupValue(SectionKind.TypeC, ComponentIndex.FlangeWidth, depth);
-            webThickness = StepTables.LookupValue(SectionKind.TypeC, ComponentIndex.WebThickness, depth);
-            flangeThickness = StepTables.LookupValue(SectionKind.TypeC, ComponentIndex.FlangeThickness, depth);
-            StepTables.LookupValue(SectionKind.TypeC, ComponentIndex.Weight, depth);
+        double flangeWidth = 0d, webThickness = 0d, flangeThickness = 0d;
+        if (kind == SectionKind.TypeA || kind == SectionKind.TypeB || kind == SectionKind.TypeC)
+        {
+            flangeWidth = StepTables.LookupValue(kind, ComponentIndex.FlangeWidth, depth);
+            webThickness = StepTables.LookupValue(kind, ComponentIndex.WebThickness, depth);
+            flangeThickness = StepTables.LookupValue(kind, ComponentIndex.FlangeThickness, depth);
         }
         // Half the flange width over flange thickness; a width of 8 and a thickness of 0.5 give 8.
         double flangeRatio = flangeWidth * 0.5 / flangeThickness;
         // Clear web height between the two flanges over web thickness; depth 10, flange 0.5 and
         // web 0.3 give 9 / 0.3 = 30.
         double webRatio = (depth - 2d * flangeThickness) / webThickness;
-        // Square root of a fixed constant, passed unchanged to SelectZone.
-        double reduction = System.Math.Sqrt(0.8695652173913044);
-        // All four rebar groups, including any null ones, go to ComputeMaxRatio; the caller gets
-        // the zone together with both ratios.
-        return new System.ValueTuple<ItemKind2, double, double>(NamedItem3.SelectZone(SectionShape.Tee, option, flangeRatio, webRatio, reduction, factor, ComputeMaxRatio(builder, new RebarGroup[]{topBars, bottomBars, compressionBars, haunchBars})), flangeRatio, webRatio);
+        zoneRatios = new DepthEntry<(double, double)>(kind, depth, (flangeRatio, webRatio));
+        return (flangeRatio, webRatio);
     }
     internal override void Validate(BuildOptions options)
     {
@@ -150,14 +164,24 @@
         // throwing.
         double depth = (double)GetValue(depthKey);
         SectionState state = (SectionState)GetValue(baseCalcerKey);
-        // A depth missing from the first column of the table for this kind is replaced by 10, and
-        // the rest of the method uses 10.
-        if (!StepTables.SelectFirstColumn(state.Kind).Contains(depth))
-        {
-            SetCalcerLiteral(depthKey, false, (object)10d);
-            depth = 10d;
-        }
-        double tableValue = StepTables.LookupValue(state.Kind, ComponentIndex.FlangeWidth, depth);
+        double tableValue;
+        if (acceptedDepth != null && acceptedDepth.Matches(state.Kind, depth))
+            tableValue = acceptedDepth.Figures;
+        else
+        {
+            // A depth missing from the first column of the table for this kind is replaced by 10,
+            // and the rest of the method uses 10.
+            bool listed = StepTables.SelectFirstColumn(state.Kind).Contains(depth);
+            if (!listed)
+            {
+                SetCalcerLiteral(depthKey, false, (object)10d);
+                depth = 10d;
+            }
+            tableValue = StepTables.LookupValue(state.Kind, ComponentIndex.FlangeWidth, depth);
+            // The substituted 10 has not been checked against the column, so it is not kept.
+            if (listed)
+                acceptedDepth = new DepthEntry<double>(state.Kind, depth, tableValue);
+        }
         double stemThickness = (double)GetValue(stemThicknessKey);
         double flangeThickness = (double)GetValue(flangeThicknessKey);
         // A flange literal that differs from stressLimit means the flange was edited, so the stem
@@ -223,6 +247,26 @@
         if (compressionBars != null)
             AddCalcer(compressionBars.CreateDataSource());
     }
+    /// <summary>
+    /// Table figures together with the kind and depth they belong to. Immutable, so that a reader
+    /// never sees the figures of one depth under the key of another.
+    /// </summary>
+    private sealed class DepthEntry<T>
+    {
+        private readonly SectionKind kind;
+        private readonly double depth;
+        internal readonly T Figures;
+        internal DepthEntry(SectionKind kind, double depth, T figures)
+        {
+            this.kind = kind;
+            this.depth = depth;
+            Figures = figures;
+        }
+        internal bool Matches(SectionKind otherKind, double otherDepth)
+        {
+            return kind == otherKind && depth == otherDepth;
+        }
+    }
     internal override CalcItem<ConvertedValue> BuildValueCell()
     {
         // Offers the command's calc list filtered to Dimension items whose primary item is not
